The floor furniture placement window always opens with the first placement selected. Someone working on the third chair of a set has to find it again each time the window is filled. Whoever opens the window should be able to say which placement starts out selected. If none is given, or it is no longer in the list, the first placement should be selected as it is now.

SetPlacementInfo takes the pattern, the placements and the remaining amount, and when there are at least three bars it clicks bar 2 on the player's behalf. That index is fixed, so nothing the caller knows about the player's last choice can affect it. The ceiling and wall windows are already filled with a remembered selection from the client as a fourth argument, while the floor window has no way to receive one. The choice matters beyond the highlight, because the move action works from the window's select_place_info.

I want the caller to pass the placement itself, not a position. A position would go stale as soon as a placement is removed or the order changes, and it would make callers aware of how the list is built. The window could instead remember its own last selection, but that only helps if the same instance is filled again, and the factory has a creation method for this window, so a fresh one is probably made each time. An optional last parameter fits best: existing three-argument calls still compile and still land on the first placement.

The lookup goes in a small helper that finds the placement in place_infos and adds the two bars that come before the placements. Take placements A, B and C. Today bar 2 is clicked, which is A, whatever the player had chosen before. With C passed in, the lookup gives 2 and bar 4 is clicked. With nothing passed, or with a placement D that has since been removed, the lookup gives -1, falls back to 0, and bar 2 is clicked as before. With an empty array the bar count stays below three, so the click is never reached, whatever was requested.

Matching uses the default equality of FloorPlaceInfo. If that is a class without its own Equals, which I think is likely, the caller has to hand back the same object that sits in the array. Whether the edit manager keeps those objects alive between openings has to be checked when the factory starts passing one; if it does not, the result is simply the first placement. I write the parameter's default as default(FloorPlaceInfo) so that it does not depend on the type being a class. If the same placement appeared twice, the earlier one would win. A null array still fails at its Length, as the summary says, because the helper only runs after that point.

A test should pin down four cases: no requested placement selects the first, a requested one in the last position is the one reported by select_place_info, an unknown one falls back to the first, and an empty list clicks nothing even when a placement is requested. By hand I would also check that a bar far down a long list is scrolled into view when it is clicked this way, since that depends on the scroll panel. The comments that promise the first placement need to describe the new rule too.

@@ -3,7 +3,8 @@
  * placement, with its own preview camera framed between two anchor transforms. Awake creates the
  * three bar commands, the preview camera and the button command components. The Set methods pass
  * the window factory, move callback, removal manager and grid converter to those objects, so they
- * work only after Awake. SetPlacementInfo fills the list, selects the first placement bar and
+ * work only after Awake. SetPlacementInfo fills the list, selects the requested placement bar
+ * (the first one when none is requested or the requested one is not in the list) and
  * turns the move and removal buttons on or off. Clicks return through OnChildClick, and
  * UpdateFocus rebuilds the focus order whenever the list changes.
  */
@@ -154,10 +155,30 @@
         }
 
         /// <summary>
+        /// Index in the bar list of the placement bar to select at first. Falls back to the first
+        /// placement when initial_place_info is not in place_infos.
+        /// </summary>
+        int GetInitialBarIndex(FloorPlaceInfo[] place_infos, FloorPlaceInfo initial_place_info)
+        {
+            // The pattern bar and the add-furniture bar come before the placement bars.
+            const int first_placement_bar = 2;
+
+            int place_index = System.Array.IndexOf(place_infos, initial_place_info);
+            if (place_index < 0)
+            {
+                place_index = 0;
+            }
+
+            return first_placement_bar + place_index;
+        }
+
+        /// <summary>
         /// A null place_infos throws at its Length, and a null pattern throws when
-        /// furniture_element is read.
-        /// </summary>
-        public void SetPlacementInfo(GuildRoom.Furniture pattern, FloorPlaceInfo[] place_infos, int rest_amount)
+        /// furniture_element is read. initial_place_info is the placement to select at first; when
+        /// it is omitted or not in place_infos, the first placement is selected.
+        /// </summary>
+        public void SetPlacementInfo(GuildRoom.Furniture pattern, FloorPlaceInfo[] place_infos, int rest_amount,
+            FloorPlaceInfo initial_place_info = default(FloorPlaceInfo))
         {
             var pattern_prefab = Resources.Load(GuildRoom.FurnitureBar.kResourcePath);
             var add_furniture_prefab = Resources.Load(AddFurnitureBar.kResourcePath);
@@ -216,10 +237,11 @@
 
             // Given the order built above, a third bar can only come from place_infos. For
             // example, two place infos give four bars, and bar 2, the first placement, is clicked
-            // on the player's behalf.
+            // on the player's behalf unless initial_place_info asks for bar 3.
             if (m_scroll_panel.bar_list.Length >= 3)
             {
-                m_scroll_panel.OnBarClick(m_scroll_panel.bar_list[2]);
+                int initial_bar_index = GetInitialBarIndex(place_infos, initial_place_info);
+                m_scroll_panel.OnBarClick(m_scroll_panel.bar_list[initial_bar_index]);
                 m_move_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
                 m_move_button_label.color = Color.white;
                 m_removal_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
